The texture tools work blind. Size, slots and map strengths are fixed, and the result is one status line that can mislead: normal/spec generation counts materials it skipped for having a DDS diffuse, and a found texture that fails DDS conversion appears in neither total. Wide diffuses are also squashed when shrunk for map generation.

Let users choose the largest size, which slots are converted, how strong the maps are, and whether existing maps are kept. Let them check the selection's textures without changing anything, and show what happened to each texture. Current settings stay the defaults, totals must be right, and shrinking must keep proportions.

The texture panel offers two buttons, and everything behind them is hard-wired. Conversion builds its TextureBank with MaxSize = 1024 and always walks the d, n and s slots. Map generation passes 4f to NormalFromHeight and 1.2f to SpecFromDiffuse, and always overwrites both BumpTexture and SpecTexture. A user who wants 512 px props, or who has a hand-made normal map and only needs a spec map, cannot say so.

The second weakness is reporting. In GenerateMapsFromDiffuse, a material whose diffuse ends in .dds sets the status "Maps need a PNG/JPG diffuse (convert to DDS afterwards)." and continues, but after the loop the closing status uses mats.Count. The warning is replaced at once by a success message that includes the skipped material. With three materials selected, one of them already on DDS, the panel says maps were generated for 3 material(s) although only two got any. With only the DDS one selected it says 1, and nothing was made at all.

Conversion has a quieter gap of the same sort. If ConvertToDds gives no NewPath, the code counts an existing output as converted and an unfound source as failed, but a source that is found and simply does not convert falls through every branch. One such texture on its own ends in "DDS: 0 converted, 0 failed.", which reads as if there had been nothing to do. That case belongs with the failures.

I could fix these by making the status texts longer, but one line cannot say which of a dozen materials went wrong. A result list under the buttons fits better: each tool clears it, adds a line per texture or skipped material, and marks the lines that deserve attention. The status line stays as the short summary, and for conversion its wording does not need to change.

The same list gives me a check that changes nothing. It resolves each non-empty slot of the selected materials and says whether the file is missing, already DDS or still an image. It should look files up exactly as conversion does, so both take their bank from one helper with the same loader and search folders. I keep the check outside Do, because it alters neither the scene nor the materials and should not appear as a named action.

I considered drawing the state of the selection live on every frame instead of behind a button. That would mean collecting materials from every selected object and resolving paths on disk while the panel is open, which is probably too much for a heavy selection. A list filled only on a click costs almost nothing to draw, and it also keeps the outcome of a run readable after the user selects something else.

For the settings, the starting values are the present constants: a cap of 1024, all three slots ticked, strengths 4 and 1.2, and existing maps not kept. A user who never touches the controls gets the same cap, slots and strengths as today. The cap is shared by both tools, since both already use 1024 and two separate size boxes would only invite mismatches. The panel text about DDS names the size, so it has to follow the setting rather than keep saying 1024.

Shrinking needs a correction of its own. The present line clamps each side separately, so a 2048x512 diffuse becomes 1024x512: the width is halved and the height is not. Texture coordinates still line up, but the height field is squeezed along one axis, so slopes across the width come out steeper than those along the height. Scaling both sides by the same factor gives 1024x256 for that image. A 2048x2048 diffuse becomes 1024x1024 either way, and anything within the cap is not resized at all.

Proportional scaling can produce sizes that are not powers of two, for instance 3000x2000 becoming 1024x683 where it used to become 1024x1024. Images below the cap already go through at whatever size they have, so the later DDS step probably copes with such dimensions, but it still has to be checked with one odd-sized map. I round each side and keep it at one pixel or more, so that a very thin strip cannot collapse to zero.

For map generation I sort the materials before calling Do. Those with a missing file, those with a DDS diffuse and those whose two maps are both kept are listed, and only the rest go on. If nothing is left, the tool returns with the reason and no empty action is run. When no diffuse exists on disk, the message is still the present request to select materials with a diffuse texture file. When the only thing in the way is a DDS diffuse, the PNG/JPG message finally stays on screen.

Keeping maps works per slot. A material with a normal map and no spec map receives just the spec map, and its result lines say that the normal was kept. The shader switch at the end of the loop body then still makes sense, since such a material ends up with both maps. If both maps exist the material is left out completely, shader included, because the user asked for it not to be touched.

In conversion I leave one oddity in the totals alone. Where no new path comes back but an earlier output file exists, the texture still counts as converted, as it does now. The slot is not relinked in that case, though, so its line says that the link is unchanged and is marked for attention. Relinking silently to a file that may be out of date, or of a different size, seems worse than telling the user. With no slot ticked, conversion stops before Do and asks for one.

Generated maps and DDS files keep their present names, so running again with another strength or size writes to the same path. Whether ConvertToDds rewrites an existing output, and whether the renderer notices a file replaced under an unchanged path, still has to be checked. I do not want to put settings into these names, as it would leave a trail of near-identical files beside the project's textures. In the list I draw material and file names as unformatted text, because a percent sign in a name could otherwise be taken as a format code.

The panel is drawn from its own "Textures: DDS & maps" header with the current object, and that signature does not change. Tests should pin the totals above all: three materials with one DDS diffuse report two generated and one skipped, and a found source that does not convert counts as one failure. Beyond that, a 2048x512 diffuse must give 1024x256 maps at the default cap, a kept normal path must survive a run that fills the spec slot, and the check must leave every material's paths and shader as they were.

@@ -4,7 +4,8 @@
  * for a model-generation service. Each tool reads the current selection, checks it and reports
  * problems through SetStatus. Textures and materials are prepared first, and scene or mesh changes
  * are then passed as a callback to Do under a named action. The slider values live in shared tool
- * fields, so the settings stay in place between frames.
+ * fields, so the settings stay in place between frames. The texture tools keep their settings here,
+ * together with a list of what the last check or run did with each texture.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     /// <summary>Editor application: scene, settings, and layout.</summary>
     public sealed partial class EditorApp : IDisposable, IAddonHost
     {
+        // Settings of the texture tools: size cap, slots to convert, map strengths, and whether
+        // maps that a material already has are kept.
+        private static readonly int[] TexToolSizes = { 256, 512, 1024, 2048 };
+        private int texToolSize = 2;
+        private bool texToolDiffuse = true, texToolNormal = true, texToolSpec = true, texToolKeepMaps;
+        private float texToolNormalStrength = 4f, texToolSpecStrength = 1.2f;
+        // Outcome of the last check or run, one line per texture. Problem marks lines to look at.
+        private string texToolTitle = "";
+        private readonly List<(string Text, bool Problem)> texToolResults = new();
+
         private void ToolsShadowGlow()
         {
             // Splits the row into two equal widgets with 4 px between them: 404 px available gives
@@ -200,11 +211,25 @@
 
         private void ToolsTextures(SceneObject? cur)
         {
-            Ui.TextWrapped("DDS: converts the textures of the selected objects' materials to DDS (1024, mipmaps, DXT1 opaque / DXT5 alpha and normals) named solrotix_<material>_d/_n/_s, next to the source in a dds folder, and relinks the materials.");
+            // The size cap applies to both tools below. The entries match TexToolSizes.
+            ImGui.SetNextItemWidth(-1f);
+            ImGui.Combo("##texsize", ref texToolSize, new string[] { "Max 256 px", "Max 512 px", "Max 1024 px", "Max 2048 px" }, 4);
+            if (ImGui.Button("Check textures", new Vector2(-1f, 0f))) CheckSelectedTextures();
+            Theme.Tip("Lists the textures of the selected objects' materials. Changes nothing.");
+            ImGui.Separator();
+            Ui.TextWrapped($"DDS: converts the textures of the selected objects' materials to DDS ({TexToolSizes[texToolSize]}, mipmaps, DXT1 opaque / DXT5 alpha and normals) named solrotix_<material>_d/_n/_s, next to the source in a dds folder, and relinks the materials.");
+            ImGui.Checkbox("Diffuse##dds", ref texToolDiffuse);
+            ImGui.SameLine(); ImGui.Checkbox("Normal##dds", ref texToolNormal);
+            ImGui.SameLine(); ImGui.Checkbox("Spec##dds", ref texToolSpec);
             if (ImGui.Button("Convert to DDS", new Vector2(-1f, 0f))) ConvertMaterialsToDds();
             ImGui.Separator();
             Ui.TextWrapped("Maps from diffuse: builds a normal map and a spec map from the diffuse of the selected objects' materials and switches them to normal_spec.");
+            float half = (ImGui.GetContentRegionAvail().X - 4f) / 2f;
+            ImGui.SetNextItemWidth(half); ImGui.SliderFloat("##texns", ref texToolNormalStrength, 0.5f, 10f, "normal %.1f");
+            ImGui.SameLine(); ImGui.SetNextItemWidth(-1f); ImGui.SliderFloat("##texss", ref texToolSpecStrength, 0.1f, 3f, "spec %.2f");
+            ImGui.Checkbox("Keep maps that are already set", ref texToolKeepMaps);
             if (ImGui.Button("Generate normal + spec", new Vector2(-1f, 0f))) GenerateMapsFromDiffuse();
+            DrawTextureResults();
         }
 
         /// <summary>
@@ -214,24 +239,81 @@
         private IEnumerable<WelreTo.Core.Gta.GtaMaterial> SelectedMaterials()
             => SelObjects().SelectMany(o => UsedMaterials(o)).Distinct().Select(Scene.Material).Distinct();
 
-        private void ConvertMaterialsToDds()
+        /// <summary>Texture path of a slot: d (diffuse), n (bump) or s (spec).</summary>
+        private static string TexToolSlot(WelreTo.Core.Gta.GtaMaterial m, string slot)
+            => slot == "d" ? m.DiffuseTexture : slot == "n" ? m.BumpTexture : m.SpecTexture;
+
+        private void StartTextureResults(string title) { texToolResults.Clear(); texToolTitle = title; }
+
+        private void AddTextureResult(WelreTo.Core.Gta.GtaMaterial m, string slot, string outcome, bool problem)
+            => texToolResults.Add((m.Name + " (" + slot + "): " + outcome, problem));
+
+        private void DrawTextureResults()
+        {
+            if (texToolResults.Count == 0) return;
+            ImGui.Separator();
+            Ui.TextDisabled($"{texToolTitle}: {texToolResults.Count(r => r.Problem)} of {texToolResults.Count} need a look");
+            ImGui.BeginChild("##texresults", new Vector2(0f, 120f));
+            foreach (var (text, problem) in texToolResults)
+            {
+                if (problem) ImGui.PushStyleColor(ImGuiCol.Text, new Vector4(1f, 0.7f, 0.3f, 1f));
+                // Unformatted, so a % in a material or file name is shown as it stands.
+                ImGui.TextUnformatted(text);
+                if (problem) ImGui.PopStyleColor();
+            }
+            ImGui.EndChild();
+        }
+
+        /// <summary>
+        /// Makes a separate bank with the chosen size cap and the renderer's search folders.
+        /// </summary>
+        private TextureBank NewConversionBank()
+        {
+            var bank = new TextureBank { ImageLoader = LoadImageRgba, MaxSize = TexToolSizes[texToolSize] };
+            bank.SearchFolders.AddRange(renderer.Textures.SearchFolders);
+            return bank;
+        }
+
+        /// <summary>Lists the state of every texture in use, without changing any material.</summary>
+        private void CheckSelectedTextures()
         {
             var mats = SelectedMaterials().ToList();
             if (mats.Count == 0) { SetStatus("Select objects with textured materials."); return; }
+            var bank = NewConversionBank();
+            StartTextureResults("Check");
+            foreach (var m in mats) foreach (string slot in new[] { "d", "n", "s" })
+            {
+                string src = TexToolSlot(m, slot);
+                if (string.IsNullOrEmpty(src)) continue;
+                string resolved = bank.Resolve(src, out _);
+                bool found = !string.IsNullOrEmpty(resolved) && File.Exists(resolved);
+                AddTextureResult(m, slot, !found ? "file not found: " + src : TextureBank.IsDds(src) ? "DDS" : "image, not converted yet", !found);
+            }
+            SetStatus($"Textures: {texToolResults.Count} in use, {texToolResults.Count(r => r.Problem)} not found.");
+        }
+
+        private void ConvertMaterialsToDds()
+        {
+            var mats = SelectedMaterials().ToList();
+            if (mats.Count == 0) { SetStatus("Select objects with textured materials."); return; }
+            var slots = new List<string>();
+            if (texToolDiffuse) slots.Add("d");
+            if (texToolNormal) slots.Add("n");
+            if (texToolSpec) slots.Add("s");
+            if (slots.Count == 0) { SetStatus("Tick at least one texture slot to convert."); return; }
             int ok = 0, fail = 0;
-            // A separate bank capped at 1024 is used for conversion, with the renderer's search
-            // folders copied in.
-            var bank = new TextureBank { ImageLoader = LoadImageRgba, MaxSize = 1024 };
-            bank.SearchFolders.AddRange(renderer.Textures.SearchFolders);
+            var bank = NewConversionBank();
+            StartTextureResults("Convert to DDS");
             Do("Convert to DDS", () =>
             {
-                // Each material is visited for three slots, d (diffuse), n (bump) and s (spec).
+                // Each material is visited for the ticked slots, d (diffuse), n (bump) and s (spec).
                 // The slot letter picks the texture and becomes the file-name suffix.
-                foreach (var m in mats) foreach (var (slot, _) in new[] { ("d", (Func<WelreTo.Core.Gta.GtaMaterial, string>)(x => x.DiffuseTexture)), ("n", x => x.BumpTexture), ("s", x => x.SpecTexture) })
-                {
-                    string src = slot == "d" ? m.DiffuseTexture : slot == "n" ? m.BumpTexture : m.SpecTexture;
-                    // Empty slots and textures that are already DDS are skipped.
-                    if (string.IsNullOrEmpty(src) || TextureBank.IsDds(src)) continue;
+                foreach (var m in mats) foreach (string slot in slots)
+                {
+                    string src = TexToolSlot(m, slot);
+                    // Empty slots are skipped, and textures that are already DDS are only listed.
+                    if (string.IsNullOrEmpty(src)) continue;
+                    if (TextureBank.IsDds(src)) { AddTextureResult(m, slot, "already DDS", false); continue; }
                     string resolved = bank.Resolve(src, out _);
                     bool found = !string.IsNullOrEmpty(resolved) && File.Exists(resolved);
                     // Checks for an earlier output: tex/wall.png in slot n is looked for as
@@ -241,12 +323,17 @@
                     // The flag passed is whether the shader name contains "spec".
                     var r = bank.ConvertToDds(src, m.Name, slot, m.Shader.Contains("spec"));
                     // A new path relinks the slot and counts as converted. Without one, an
-                    // existing DDS still counts as converted and an unfound source is logged and
-                    // counted as failed. A found source with neither outcome is counted in neither
-                    // total.
-                    if (r.NewPath != null) { if (slot == "d") m.DiffuseTexture = r.NewPath; else if (slot == "n") m.BumpTexture = r.NewPath; else m.SpecTexture = r.NewPath; ok++; }
-                    else if (ddsExists) { ok++; }
-                    else if (!found) { Rendering.D3D.NativeDebug.Log("dds missing " + src); fail++; }
+                    // existing DDS still counts as converted, but is marked in the list because the
+                    // slot keeps its old link. Everything else counts as failed, and an unfound
+                    // source is also logged.
+                    if (r.NewPath != null)
+                    {
+                        if (slot == "d") m.DiffuseTexture = r.NewPath; else if (slot == "n") m.BumpTexture = r.NewPath; else m.SpecTexture = r.NewPath;
+                        ok++; AddTextureResult(m, slot, "converted to " + Path.GetFileName(r.NewPath), false);
+                    }
+                    else if (ddsExists) { ok++; AddTextureResult(m, slot, "an earlier DDS exists, link unchanged", true); }
+                    else if (!found) { Rendering.D3D.NativeDebug.Log("dds missing " + src); fail++; AddTextureResult(m, slot, "file not found: " + src, true); }
+                    else { fail++; AddTextureResult(m, slot, "could not be converted: " + src, true); }
                 }
             });
             // The resolve cache is cleared so the renderer looks up the relinked paths again.
@@ -256,30 +343,57 @@
 
         private void GenerateMapsFromDiffuse()
         {
-            // Only diffuse paths that exist as files right now are kept, with no search through
-            // folders.
-            var mats = SelectedMaterials().Where(m => !string.IsNullOrEmpty(m.DiffuseTexture) && File.Exists(m.DiffuseTexture)).ToList();
-            if (mats.Count == 0) { SetStatus("Select objects whose materials have a diffuse texture file."); return; }
+            var mats = SelectedMaterials().Where(m => !string.IsNullOrEmpty(m.DiffuseTexture)).ToList();
+            var todo = new List<WelreTo.Core.Gta.GtaMaterial>();
+            // Shown when no material is left to work on.
+            string reason = "Select objects whose materials have a diffuse texture file.";
+            StartTextureResults("Normal + spec");
+            foreach (var m in mats)
+            {
+                // The diffuse path must exist as a file right now, with no search through folders.
+                if (!File.Exists(m.DiffuseTexture)) AddTextureResult(m, "d", "file not found: " + m.DiffuseTexture, true);
+                else if (m.DiffuseTexture.EndsWith(".dds", StringComparison.OrdinalIgnoreCase))
+                {
+                    reason = "Maps need a PNG/JPG diffuse (convert to DDS afterwards).";
+                    AddTextureResult(m, "d", "skipped, maps need a PNG/JPG diffuse", true);
+                }
+                else if (texToolKeepMaps && !string.IsNullOrEmpty(m.BumpTexture) && !string.IsNullOrEmpty(m.SpecTexture))
+                {
+                    reason = "The selected materials already have both maps.";
+                    AddTextureResult(m, "n, s", "both maps kept", false);
+                }
+                else todo.Add(m);
+            }
+            if (todo.Count == 0) { SetStatus(reason); return; }
+            int max = TexToolSizes[texToolSize];
             Do("Maps from Diffuse", () =>
             {
-                foreach (var m in mats)
-                {
-                    if (m.DiffuseTexture.EndsWith(".dds", StringComparison.OrdinalIgnoreCase)) { SetStatus("Maps need a PNG/JPG diffuse (convert to DDS afterwards)."); continue; }
+                foreach (var m in todo)
+                {
                     var img = LoadImageRgba(m.DiffuseTexture);
-                    // Each side is capped at 1024 on its own, so 2048x512 becomes 1024x512.
-                    if (img.Width > 1024 || img.Height > 1024) img = img.Resize(Math.Min(1024, img.Width), Math.Min(1024, img.Height));
-                    var height = ProcTextures.HeightFromDiffuse(img, CarSpotHeight, false);
-                    var normal = ProcTextures.NormalFromHeight(height, img.Width, img.Height, 4f);
-                    var spec = ProcTextures.SpecFromDiffuse(img, 1.2f);
+                    // Both sides shrink by the same factor, so at a cap of 1024 a 2048x512 diffuse
+                    // becomes 1024x256.
+                    float scale = max / (float)Math.Max(img.Width, img.Height);
+                    if (scale < 1f) img = img.Resize(Math.Max(1, (int)MathF.Round(img.Width * scale)), Math.Max(1, (int)MathF.Round(img.Height * scale)));
+                    bool keepNormal = texToolKeepMaps && !string.IsNullOrEmpty(m.BumpTexture);
+                    bool keepSpec = texToolKeepMaps && !string.IsNullOrEmpty(m.SpecTexture);
                     string baseName = TextureBank.SafeName(m.Name);
-                    m.BumpTexture = SaveGenerated("solrotix_" + baseName + "_n", normal, true);
-                    m.SpecTexture = SaveGenerated("solrotix_" + baseName + "_s", spec, false);
+                    if (!keepNormal)
+                    {
+                        var height = ProcTextures.HeightFromDiffuse(img, CarSpotHeight, false);
+                        var normal = ProcTextures.NormalFromHeight(height, img.Width, img.Height, texToolNormalStrength);
+                        m.BumpTexture = SaveGenerated("solrotix_" + baseName + "_n", normal, true);
+                    }
+                    if (!keepSpec) m.SpecTexture = SaveGenerated("solrotix_" + baseName + "_s", ProcTextures.SpecFromDiffuse(img, texToolSpecStrength), false);
+                    AddTextureResult(m, "n", keepNormal ? "kept" : "generated", false);
+                    AddTextureResult(m, "s", keepSpec ? "kept" : "generated", false);
                     // Only default, spec and normal shaders are switched. Other shaders still get
                     // the new maps but keep their shader.
                     if (m.Shader is "default" or "spec" or "normal") m.Shader = "normal_spec";
                 }
             });
-            SetStatus($"Normal and spec maps generated for {mats.Count} material(s).");
+            int skipped = mats.Count - todo.Count;
+            SetStatus($"Normal and spec maps generated for {todo.Count} material(s)." + (skipped > 0 ? $" {skipped} skipped, see the list." : ""));
         }
 
         private static string TripoFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Landenor", "tripo");
